The import window stays attached to the shared soft keyboard for the rest of the program once it has been constructed. A window that has left the screen is therefore kept in memory and still runs its search handler on every Enter press. In the same way, when the window is given a fresh import view model, the previous one can still rearrange the slides by clearing its source exams. The window should respond to the keyboard only while it is loaded, including when it is shown again, and only the current view model's clearing of exams should be handled.

The constructor attaches OnSearchCmdExecuted to SoftKeyboard.Instance.EnterKeyExecuted, and nothing beside it ties that attachment to the time the window is on screen. The keyboard is a shared instance, so its event holds a delegate that points at the window, and through the window at its visual tree and data context. As long as the keyboard lives, the window lives too, whether or not anyone can still see it.

The visible symptom is mild, which is probably why it is easy to miss. The handler checks that the sender's enter-key description is Search and then compares UiService.Top with this, so a window that is gone does not actually search. It still does the work of getting there, though: it reads the description on each press, and for a Search element it also fetches the UI service and makes the comparison. The Top check hides the leak without curing it.

GenerateViewModel has a smaller version of the same fault. Each call with an ArchiveWindowHost builds a new ImportWindowViewModel, attaches OnClearSourceExams to it and makes it the DataContext. The view model it replaces keeps its handler. If that older object raises ClearSourceExams later, slideContainer.RearrangeContent runs on slides that now show somebody else's data. Both problems are one mistake: an event handler outlives the thing it was attached for.

For the keyboard I want the attachment to follow Loaded and Unloaded. The obvious alternative is to keep attaching in the constructor and detach on the first unload, but that breaks a window that is taken out of the tree and put back: it would return with a dead Enter key. I know that ArchiveWindowHost opens this view through IArchiveService.ShowView with the name "ImportWindow" and itself as the context. Whether the service builds a new window each time or reuses one still has to be checked, and pairing the two events is right in either case.

WPF does not promise that Loaded and Unloaded strictly alternate; an element can see Loaded twice without an Unloaded in between. A plain += in the Loaded handler would then run the search twice for one press. Detaching before attaching makes the handler idempotent, and removing a handler that is not attached is harmless for an ordinary event. That is simpler than carrying a flag that has to be kept in step.

For the view model I need to remember which one is currently handled. Reading the old one back from DataContext is tempting, but base.GenerateViewModel runs first with the incoming context and may well assign DataContext itself, so by then the old object could already be out of reach. A private field, _importViewModel, written only where the handler is attached, does not depend on what the base class does.

The switch happens only inside the branch that builds a new import view model. When the context is not an ArchiveWindowHost, this method does not replace DataContext, so I leave the existing handler alone there too. I also do not detach the view model on unload: if it clears its exams while the window is briefly out of the tree, the slides should still be rearranged, as they are now. One limit remains: the view model also receives RearrangeContent through its constructor, and a replaced one keeps that callback. Only its event is cut off here.

Take a session where the import window is constructed four times, with the first three already unloaded, and Enter is pressed on a Search box in the fourth. Under the present lines four handlers run; three fetch the UI service, find that Top is not themselves and return, and the fourth goes on to the search. Under the new lines only the fourth window is attached, so one handler runs and the keyboard's event no longer holds the other three.

For the second fault, take one window whose GenerateViewModel is called with a host twice, giving view models A and then B. If A raises ClearSourceExams afterwards, the present code calls RearrangeContent once for it; the new code calls nothing. If B raises it, RearrangeContent runs once in both versions. The first call has no earlier view model, so the detach step must accept a null field.

The Top comparison has to stay. Two windows can be loaded at the same time, one covering the other, and both are then attached to the keyboard. Loaded says that a window is in the tree, not that it is in front, so I keep the condition as it is and make its comment say why it is still needed. The comment at the top of the file also changes, because it should state when Enter is answered and which view model is listened to.

Tests should pin down the lifetime rather than the search itself. Raising Loaded, Unloaded and Loaded again should leave exactly one response to an Enter press from a Search element in the top window, and two Loaded events in a row should also give one. After Unloaded there should be none, and a weak reference to a discarded window should become collectable provided nothing else holds it. For the view model, replacing A with B should mean that only B's event rearranges the slides.

@@ -1,8 +1,9 @@
 /*
  * Hosts the import view model in a sliding window. GenerateViewModel builds an
  * ImportWindowViewModel from the ArchiveWindowHost's local archive panel and the slide container's
- * RearrangeContent callback. It also rearranges the slides again when the view model clears its
- * source exams. Sliding to another page runs ImportContentChanged, and an Enter press on the soft
+ * RearrangeContent callback. It also rearranges the slides again when the current view model raises
+ * ClearSourceExams; that event is no longer handled for a view model that has been replaced. Sliding
+ * to another page runs ImportContentChanged. While the window is loaded, an Enter press on the soft
  * keyboard runs the search panel's command once the checks in the handler pass.
  */
 using System.Windows;
@@ -24,14 +25,19 @@
     /// </summary>
     public partial class ImportWindow : FunctionWindow, IWindow
     {
+        // The view model whose ClearSourceExams event is handled at the moment. It is null until
+        // the first import view model is built.
+        private ImportWindowViewModel _importViewModel;
+
         public ImportWindow()
         {
             InitializeComponent();
             SetSlideRoot(root);
 
-            // SoftKeyboard is reached through a shared Instance, so this handler receives Enter
-            // presses raised through it from any element, and it filters them itself.
-            SoftKeyboard.Instance.EnterKeyExecuted += OnSearchCmdExecuted;
+            // The soft keyboard is shared and outlives this window, so the window listens to it
+            // only between Loaded and Unloaded.
+            Loaded += OnImportWindowLoaded;
+            Unloaded += OnImportWindowUnloaded;
         }
 
         public override void GenerateViewModel(object dataContext)
@@ -46,10 +52,25 @@
                 var archivePanelViewModel = archiveHost.LocalArchivePanel as ArchivePanelViewModel;
                 var importVM = new ImportWindowViewModel(archivePanelViewModel, slideContainer.RearrangeContent);
 
-                importVM.ClearSourceExams += OnClearSourceExams;
+                SwitchImportViewModel(importVM);
 
                 DataContext = importVM;
             }
+        }
+
+        /// <summary>
+        /// Moves the ClearSourceExams handler from the previous view model to the given one, so
+        /// that a replaced view model cannot rearrange slides that now belong to its successor.
+        /// </summary>
+        private void SwitchImportViewModel(ImportWindowViewModel importVM)
+        {
+            if (_importViewModel != null)
+            {
+                _importViewModel.ClearSourceExams -= OnClearSourceExams;
+            }
+
+            _importViewModel = importVM;
+            _importViewModel.ClearSourceExams += OnClearSourceExams;
         }
 
         private void OnClearSourceExams(object sender, System.EventArgs eventArgs)
@@ -67,6 +88,23 @@
                 vm.ImportContentChanged.Execute(null);
         }
 
+        private void OnImportWindowLoaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again without an Unloaded in between. Detaching first keeps a
+            // single handler, so that one Enter press never searches twice.
+            SoftKeyboard.Instance.EnterKeyExecuted -= OnSearchCmdExecuted;
+            SoftKeyboard.Instance.EnterKeyExecuted += OnSearchCmdExecuted;
+        }
+
+        private void OnImportWindowUnloaded(object sender, RoutedEventArgs e)
+        {
+            SoftKeyboard.Instance.EnterKeyExecuted -= OnSearchCmdExecuted;
+        }
+
+        /// <summary>
+        /// SoftKeyboard is reached through a shared Instance, so this handler receives Enter
+        /// presses raised through it from any element, and it filters them itself.
+        /// </summary>
         private void OnSearchCmdExecuted(object sender, System.EventArgs e)
         {
             var obj = sender as FrameworkElement;
@@ -75,8 +113,9 @@
             if (obj != null && string.Equals(SoftKeyboard.GetEnterKeyDescription(obj), "Search", System.StringComparison.OrdinalIgnoreCase))
             {
                 var UiService = ServiceManager.Instance.GetService<IUiService>();
-                // The press is ignored unless this window is the top one in the UI service, so a
-                // window lying underneath does not search as well.
+                // Several windows can be loaded at once, each with a handler on the shared
+                // keyboard. The press is ignored unless this window is the top one in the UI
+                // service, so a loaded window lying underneath does not search as well.
                 if (UiService.Top != this)
                 {
                     return;
